Screens that need to go back to an earlier screen, such as the dashboard, can only call GoBack one step at a time or navigate forward to a fresh instance, which leaves the abandoned screen on the back stack. Navigation should be able to return directly to the most recent earlier view of a given type in a single step. Listeners should be notified only once, and the views skipped over should be released.

The service keeps the current view model plus a stack of up to ten earlier ones. GoBack pops exactly one entry and assigns it to CurrentView, whose setter raises OnNavigated. NavigateTo pushes the outgoing view, or releases it with Liberar once the stack holds ten. NavigateReplacing releases everything and starts over. Nothing in between lets a caller say "go back to the dashboard that is already in the history." Some screens go back, and then some call NavigateTo<DashboardViewModel>() afterwards. That resolves a new dashboard from the container and pushes whatever is current, so the history keeps growing with screens the user has already left.

I want a GoBackTo<T>() that walks the stack from the top, finds the nearest entry that is a T, and makes it current. It returns true on success. If no stacked view is a T, it returns false and touches nothing, so the caller can fall back to NavigateTo. I check for the target first with a plain foreach over the stack, which enumerates in pop order, so that a miss never disturbs the history. The file does not import System.Linq, and a loop is enough here. After a hit, I release the current view and every popped entry above the target with Liberar, then assign the target to CurrentView. Those views can never be reached again, which is the same reasoning the full-stack branch and NavigateReplacing already use when they drop views. GoBack itself keeps its present behaviour; I leave it alone so existing callers get exactly what they get today.

Repeated GoBack calls would also work, but each one sets CurrentView and fires OnNavigated. The main view model reacts to that event by swapping its displayed view, so intermediate screens would flash and be notified for nothing. With the new method there is a single assignment, so listeners hear about it once.

For an example, take a stack that pops in the order Cliente, Dashboard, Login, with Produto current. Today a caller needs two GoBack calls, firing OnNavigated twice and briefly showing Cliente. Alternatively it calls NavigateTo<DashboardViewModel>(), which pushes Produto and leaves four entries. Under the new method, GoBackTo<DashboardViewModel>() releases Produto and Cliente, sets Dashboard current, and leaves only Login on the stack, with one notification. With the same stack, GoBackTo<RelatoriosHubViewModel>() returns false, and the stack and current view stay exactly as they were.

Edge cases: if the current view is itself a T but no stacked entry is, the call returns false, because the method only looks backwards. An empty stack also returns false. Only the nearest match is chosen when several T instances are stacked. Tests should pin the returned bool, the remaining stack count, which instances had Liberar called, and that OnNavigated fires exactly once on success and never on a miss. The header comment describes GoBack as the backward navigation, so it needs to mention the new path too.

@@ -1,7 +1,8 @@
 /*
  * Holds the current view model and a back stack of at most ten earlier ones, resolving each new
  * view model from the application's service container. Setting CurrentView raises OnNavigated, so
- * every navigation, including GoBack, notifies listeners after the change.
+ * every navigation, including GoBack and GoBackTo, notifies listeners after the change. GoBackTo
+ * returns to the nearest stacked view of a given type in one step, releasing the views it skips.
  */
 using ERP.Virtual.ViewModels;
 using System;
@@ -84,4 +85,35 @@
             CurrentView = _navigationStack.Pop();
         }
     }
+
+    /// <summary>
+    /// Returns to the most recent stacked view of type T, releasing the current view and every
+    /// view stacked above the target. Returns false and changes nothing when no stacked view is a T.
+    /// </summary>
+    public bool GoBackTo<T>() where T : BaseViewModel
+    {
+        bool encontrado = false;
+        foreach (var vm in _navigationStack)
+        {
+            if (vm is T)
+            {
+                encontrado = true;
+                break;
+            }
+        }
+
+        if (!encontrado)
+            return false;
+
+        CurrentView?.Liberar();
+        var alvo = _navigationStack.Pop();
+        while (alvo is not T)
+        {
+            alvo.Liberar();
+            alvo = _navigationStack.Pop();
+        }
+
+        CurrentView = alvo;
+        return true;
+    }
 }
